In the code search dialog, the list of selected codes has a fixed order. The order matters, because callers receive the codes exactly as listed and some join them into one text with "-". If the user picks the codes in the wrong sequence, the only way to correct it is to delete entries and search for them again.

Users should be able to move the selected codes up or down one position, from the list's context menu and with Ctrl+Up and Ctrl+Down. This must also work for several codes at once, and the moved codes should stay selected. Deleting must work as before.

When the user presses OK, `OnOkButtonClick` walks `liSelectedZiffern.Items` from first to last and adds each item's string form to `_Gebuehrenziffern`. The order of the list box is therefore the order of the result, and nothing in that loop sorts or regroups the codes.

That order matters outside the dialog. Two other dialogs take `Gebuehrenziffern` and join it with "-" into `tbGrundZiffer` and `tbAusZiffer`. With "A", "B" and "C" in the list, they get "A-B-C". A user who wants "C-A-B" has to bring the list itself into that sequence before pressing OK.

The list offers no way to do that today. Its context menu `cmsSelectedZiffern` contains only `tsmiDelete`, and the only input event attached next to the list's settings is `MouseDown`. Codes probably enter the list in the order in which they are chosen in the search, so fixing a wrong sequence means deleting codes and finding them again. That is a lot of work for swapping two entries.

I considered sorting the list instead. That would take the decision away from the user and would change the result for everyone who already picks codes in a deliberate order. Drag and drop is another option, but the list uses `SelectionMode.MultiExtended`, where pressing and dragging the mouse already belongs to selecting. Two menu items and two key combinations fit the existing context menu and leave mouse selection alone.

Because the list allows multiple selection, I need a clear rule for moving several codes. I treat the selection as one rigid group: every selected code shifts by one position, and gaps inside the selection stay as they are. If the first selected code is already at the top, an upward move does nothing at all, and the same holds for the last selected code at the bottom. Letting the remaining codes move up against a blocked one would silently close the gaps, which is harder to predict and cannot be undone by moving back down.

`CanMoveSelectedZiffern` expresses this rule. It returns false for an empty selection. Otherwise it adds the offset to the first and last selected index and checks that the results are at least 0 and below `Items.Count`. `SelectedIndices` delivers indices in ascending order, so its first and last entries are enough for the check.

The order in which the items move matters. Take "A", "B", "C", "D" with "B" and "D" selected, which are indices 1 and 3, and an offset of -1. Moving index 1 first gives "B", "A", "C", "D", and moving index 3 then gives "B", "A", "D", "C". For an offset of 1 the indices have to be processed from the highest down, because otherwise two adjacent selected codes would get in each other's way. `MoveSelectedZiffern` therefore reverses its copied index list when the offset is positive.

The same four codes also show the boundary. With "D" selected and an offset of 1, the last target index is 4, which is not below the count of 4, so the list stays unchanged. For the earlier wish, the user selects "C" in "A", "B", "C" and moves it up twice. The list then reads "C", "A", "B", and the unchanged loop in `OnOkButtonClick` hands over that sequence, which a caller joins to "C-A-B". Today the same list can only give "A-B-C".

The selection has to survive a move, otherwise a second step would require clicking the code again. Removing and reinserting an item drops its selected state, so I copy the indices first, call `ClearSelected`, move the items, and then select each target index. Clearing up front means that the final selection depends only on the copied indices and not on what the list box does in between. `BeginUpdate` and `EndUpdate` keep the list from repainting at every intermediate step.

The enabled state of the new menu items needs its own place. The `MouseDown` handler runs only for mouse input, while a context menu can also be opened from the keyboard, and the selection may have changed since the last right-click. I therefore set the two move items in the menu's `Opening` event, which is raised for both ways. They also follow `tsmiDelete.Enabled`, so a right-click over empty space disables all three items together rather than offering to move a selection the user did not click on.

Delete has to stay at index 0 of the menu, because its state is toggled through that position. I append the two move items behind it, which leaves that access correct. The two comments that speak of a single menu item would become false, so they need to describe Delete and the move items separately.

For the keyboard I handle `KeyDown` on the list box instead of assigning `ShortcutKeys` to the menu items. The enabled states are refreshed only when the menu opens, so a shortcut bound to an item could be blocked by a state from an earlier opening. The key handler calls `MoveSelectedZiffern` directly, and that method does its own check. The menu items only display the key combination through `ShortcutKeyDisplayString`.

The handler sets `e.Handled` for both combinations, even when the move is not possible. This keeps the list box from applying its own arrow key behaviour, which could change the selection right after a move or at the edge of the list. Ctrl+Up and Ctrl+Down in this list are thus reserved for moving. Plain arrow keys and arrow keys with Shift do not match the compared `KeyData` values, so they are not intercepted.

A test should fill the list, select indices 1 and 3 of four codes, move up, and check both the order "B", "A", "D", "C" and the selected indices 0 and 2. Moving down again should restore the original order and selection. It should also cover two adjacent codes moved down, a selection touching each edge, and an empty selection, where nothing may change. Finally, it should press OK after a move and check that `Gebuehrenziffern` has the new order. The menu states are worth checking by hand, once with a right-click on a code, once over empty space and once from the keyboard.

@@ -36,6 +36,8 @@
     private GroupBox gbSearch;
     private ContextMenuStrip cmsSelectedZiffern;
     private ToolStripMenuItem tsmiDelete;
+    private ToolStripMenuItem tsmiMoveUp;
+    private ToolStripMenuItem tsmiMoveDown;
 
     #endregion Fields
 
@@ -122,6 +124,8 @@
     #region OnOkButtonClick
     protected override void OnOkButtonClick(CancelEventArgs e)
     {
+      // The order of the list box is the order the caller receives, including any moves made by the
+      // user.
       foreach (var item in liSelectedZiffern.Items)
       {
         _Gebuehrenziffern.Add(item.ToString());
@@ -133,7 +137,8 @@
     #region SelectedZiffernListBoxMouseDown
     /// <summary>
     /// On right-click, the item under the cursor is selected so Delete acts on it. IndexFromPoint
-    /// returns -1 over empty space, and then the single menu item is disabled.
+    /// returns -1 over empty space, and then Delete is disabled. The move items follow that state in
+    /// SelectedZiffernMenuOpening.
     /// </summary>
     private void SelectedZiffernListBoxMouseDown(object sender, MouseEventArgs e)
     {
@@ -173,6 +178,109 @@
 
     #endregion DeleteMenuItemClick
 
+    #region SelectedZiffernMenuOpening
+    /// <summary>
+    /// Sets the move items here and not on MouseDown, because the menu can also be opened with the
+    /// keyboard. When Delete is disabled after a click over empty space, they are disabled too.
+    /// </summary>
+    private void SelectedZiffernMenuOpening(object sender, CancelEventArgs e)
+    {
+      tsmiMoveUp.Enabled = tsmiDelete.Enabled && CanMoveSelectedZiffern(-1);
+      tsmiMoveDown.Enabled = tsmiDelete.Enabled && CanMoveSelectedZiffern(1);
+    }
+    #endregion SelectedZiffernMenuOpening
+
+    #region MoveUpMenuItemClick
+    private void MoveUpMenuItemClick(object sender, EventArgs e)
+    {
+      MoveSelectedZiffern(-1);
+    }
+    #endregion MoveUpMenuItemClick
+
+    #region MoveDownMenuItemClick
+    private void MoveDownMenuItemClick(object sender, EventArgs e)
+    {
+      MoveSelectedZiffern(1);
+    }
+    #endregion MoveDownMenuItemClick
+
+    #region SelectedZiffernListBoxKeyDown
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected codes. Both are marked as handled even if no move is
+    /// possible, so the list box does not change the selection on its own.
+    /// </summary>
+    private void SelectedZiffernListBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.Up))
+      {
+        MoveSelectedZiffern(-1);
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.Down))
+      {
+        MoveSelectedZiffern(1);
+        e.Handled = true;
+      }
+    }
+    #endregion SelectedZiffernListBoxKeyDown
+
+    #region CanMoveSelectedZiffern
+    /// <summary>
+    /// The selection moves only as a whole, so neither its first nor its last code may leave the
+    /// list.
+    /// </summary>
+    private bool CanMoveSelectedZiffern(int offset)
+    {
+      ListBox.SelectedIndexCollection indices = liSelectedZiffern.SelectedIndices;
+      if (indices.Count == 0)
+      {
+        return false;
+      }
+      int first = indices[0] + offset;
+      int last = indices[indices.Count - 1] + offset;
+      return first >= 0 && last < liSelectedZiffern.Items.Count;
+    }
+    #endregion CanMoveSelectedZiffern
+
+    #region MoveSelectedZiffern
+    /// <summary>
+    /// Moves all selected codes one position up (offset -1) or down (offset 1) and keeps them
+    /// selected: with "B" and "D" selected in [A, B, C, D], moving up gives [B, A, D, C].
+    /// </summary>
+    private void MoveSelectedZiffern(int offset)
+    {
+      if (!CanMoveSelectedZiffern(offset))
+      {
+        return;
+      }
+
+      List<int> indices = new List<int>();
+      foreach (int index in liSelectedZiffern.SelectedIndices)
+      {
+        indices.Add(index);
+      }
+      // Moving down starts with the last code, so that adjacent codes do not overtake each other.
+      if (offset > 0)
+      {
+        indices.Reverse();
+      }
+
+      liSelectedZiffern.BeginUpdate();
+      liSelectedZiffern.ClearSelected();
+      foreach (int index in indices)
+      {
+        object item = liSelectedZiffern.Items[index];
+        liSelectedZiffern.Items.RemoveAt(index);
+        liSelectedZiffern.Items.Insert(index + offset, item);
+      }
+      foreach (int index in indices)
+      {
+        liSelectedZiffern.SetSelected(index + offset, true);
+      }
+      liSelectedZiffern.EndUpdate();
+    }
+    #endregion MoveSelectedZiffern
+
     #endregion EventHandling
 
     protected override void Dispose(bool disposing)
@@ -186,8 +294,8 @@
 
     /// <summary>
     /// The search group fills the left side and the selected-codes group is docked right. The
-    /// multi-select list's context menu holds one item at index 0, which the MouseDown handler
-    /// toggles.
+    /// multi-select list's context menu holds Delete at index 0, which the MouseDown handler
+    /// toggles, followed by the two move items, which are set when the menu opens.
     /// </summary>
     private void InitializeComponent()
     {
@@ -196,6 +304,8 @@
       this.liSelectedZiffern = new System.Windows.Forms.ListBox();
       this.cmsSelectedZiffern = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.tsmiDelete = new System.Windows.Forms.ToolStripMenuItem();
+      this.tsmiMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+      this.tsmiMoveDown = new System.Windows.Forms.ToolStripMenuItem();
       this.gbSearch = new System.Windows.Forms.GroupBox();
       this.ContentPanel.SuspendLayout();
       this.gbSelectedZiffern.SuspendLayout();
@@ -234,13 +344,17 @@
       this.liSelectedZiffern.Size = new System.Drawing.Size(102, 420);
       this.liSelectedZiffern.TabIndex = 0;
       this.liSelectedZiffern.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SelectedZiffernListBoxMouseDown);
+      this.liSelectedZiffern.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectedZiffernListBoxKeyDown);
       // 
       // cmsSelectedZiffern
       // 
       this.cmsSelectedZiffern.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmiDelete});
+            this.tsmiDelete,
+            this.tsmiMoveUp,
+            this.tsmiMoveDown});
       this.cmsSelectedZiffern.Name = "cmsSelectedZiffern";
-      this.cmsSelectedZiffern.Size = new System.Drawing.Size(125, 26);
+      this.cmsSelectedZiffern.Size = new System.Drawing.Size(215, 70);
+      this.cmsSelectedZiffern.Opening += new System.ComponentModel.CancelEventHandler(this.SelectedZiffernMenuOpening);
       // 
       // tsmiDelete
       // 
@@ -248,6 +362,22 @@
       this.tsmiDelete.Size = new System.Drawing.Size(124, 22);
       this.tsmiDelete.Text = "Löschen";
       this.tsmiDelete.Click += new System.EventHandler(this.DeleteMenuItemClick);
+      // 
+      // tsmiMoveUp
+      // 
+      this.tsmiMoveUp.Name = "tsmiMoveUp";
+      this.tsmiMoveUp.ShortcutKeyDisplayString = "Strg+Pfeil auf";
+      this.tsmiMoveUp.Size = new System.Drawing.Size(214, 22);
+      this.tsmiMoveUp.Text = "Nach oben";
+      this.tsmiMoveUp.Click += new System.EventHandler(this.MoveUpMenuItemClick);
+      // 
+      // tsmiMoveDown
+      // 
+      this.tsmiMoveDown.Name = "tsmiMoveDown";
+      this.tsmiMoveDown.ShortcutKeyDisplayString = "Strg+Pfeil ab";
+      this.tsmiMoveDown.Size = new System.Drawing.Size(214, 22);
+      this.tsmiMoveDown.Text = "Nach unten";
+      this.tsmiMoveDown.Click += new System.EventHandler(this.MoveDownMenuItemClick);
       // 
       // gbSearch
       //
